The paper slot in the time machine animates along a track that is only partly tied to where the paper actually sits. The resting spot is read in one coordinate space and the paper is moved in another. The slides then head for fixed heights: 120 on the way in and 0 on the way out. If the paper is not laid out at local Y 0 with matching anchors, it rises and falls by the wrong amount and jumps between slides. The slide should travel between the resting spot and a point a set distance above it, in one coordinate space. Designers should be able to tune that distance and the slide time.

Today `Awake` stores `oriPos` from `inputPaper.rectTransform.anchoredPosition`. It then writes `oriPos + Vector3.up * 120f` into `localPosition`. Those are two different spaces. The anchored position is measured from the anchor reference point, and the local position from the parent's pivot. They agree only when the anchors and pivot line up in a particular way. As soon as they differ, the starting spot in `Awake` is not 120 above the resting spot at all. `AddPaper` also writes `oriPos` back through `anchoredPosition`, while `DoInputPaper` writes the same value through `localPosition`. So the "resting position" depends on which method put the paper there.

The second problem is that the slide targets are absolute. `DoInputPaper` snaps to `oriPos` and then tweens local Y to 120. `DoOutPaper` snaps to `oriPos + 120` and then tweens local Y to 0. Both are correct only when the resting local Y is exactly 0. Take a paper whose resting local Y is -40, with anchors where both spaces agree. Under the present lines, `Awake` parks it at 80. `DoInputPaper` snaps it to -40 and raises it to 120, a travel of 160. `DoOutPaper` snaps it to 80 and lowers it to 0, so it stops 40 above where it belongs. The next `DoInputPaper` then makes it jump down to -40 before rising again.

What I want is one rule: the paper has two poses, resting at `oriPos` and raised at `oriPos` plus an offset. Everything happens in local space. I am choosing `localPosition` rather than `anchoredPosition` as the single space because the tween is `DOLocalMoveY`, which already works on local position. The alternative is to move the tween onto anchored position as well. That would need the UI shortcut module of DOTween, which the file does not call anywhere. Reading `oriPos` from `localPosition` keeps the file on calls it already makes.

With the fix, the same -40 paper starts at 80 in `Awake`. `DoInputPaper` snaps it to -40 and raises it to 80. `DoOutPaper` snaps it to 80 and lowers it to -40. Both travels are 120, and each slide ends where the next one begins. For a paper that rests at local Y 0 with matching anchors, the new lines give exactly the old values: start at 120, rise 0 to 120, fall 120 to 0. The existing level should look unchanged.

The 120 and the 0.3 seconds are currently baked into three places. I will lift them into two serialized fields, `slideOffset` and `slideDuration`, with initializers of 120 and 0.3. The level's layout decides how far the paper has to travel, so this belongs in the inspector. The scene already saved with this component has no stored value for the new fields, and Unity falls back to the field initializers. That keeps today's numbers without anyone touching the scene.

I will add a small `OnValidate` that keeps `slideDuration` from going negative. A negative tween duration makes no sense. A duration of zero is still allowed: DOTween finishes such a tween at once, and `OnComplete` still fires, so `ShowMessage` still runs after an instant rise. I leave `slideOffset` unclamped. A negative offset simply means the machine takes the paper downward, which is a legitimate layout.

To stop the two spaces from creeping back in, every position write goes through one helper that snaps the rect's local position. Every tween goes through a second helper. That helper resets the sequence with the existing `ResetSequence`, appends the local Y move with `slideDuration`, and attaches a completion callback only when one is given. The raised pose becomes a computed `RaisedPos` derived from `oriPos` and `slideOffset`. A change to the offset in the inspector during play then takes effect on the next slide rather than being frozen at `Awake`.

The order inside the two public slide methods stays as it is. `DoInputPaper` still snaps first, then kills the previous sequence inside `ResetSequence` and starts the new one, with `ShowMessage` hooked to completion. `DoOutPaper` still snaps, then calls `HideMessage`, then starts the slide with no completion callback. The only difference is that the completion hookup moves into the helper and the helper skips a null callback. `OnPointerClick` still kills `paperSequence` and hides the message before it clones `currentElement`. A click mid-slide therefore still never reaches `ShowMessage`.

`AddPaper` keeps its promise that a newly added paper appears at its resting position. It now writes that position in the same local space the slides use, so the comment above it stays true. I deliberately do not kill the running sequence there. I have not checked the order in which the time machine calls `AddPaper` and `DoInputPaper`. If it ever adds the paper after starting the rise, killing the sequence would swallow the date display. That is a behaviour change this task does not ask for.

The comments need updating to match. The `Awake` comment talks about "120 units". The `DoInputPaper` comment says "local Y 120 over 0.3 s". The `DoOutPaper` comment says "snaps to 120 up" and "local Y 0". All of these become statements about `slideOffset`, `slideDuration` and the resting position. The doc comment on `ResetSequence` is still accurate: it still kills the old sequence and returns an empty one, now filled by the new helper.

The public surface is unchanged. `DoInputPaper`, `DoOutPaper`, `AddPaper` and `currentElement` keep their names and signatures. The time machine holds the slot in a serialized `_inputPaper` field and calls those three methods. The panel test reaches the slot through that same field name, which this change does not touch. The two new serialized fields are private, so no caller can depend on them.

A test should pin down that travel is relative. Lay the paper out at a non-zero resting local Y. After `DoInputPaper` completes, local Y should equal the resting Y plus `slideOffset`. After `DoOutPaper` completes, it should equal the resting Y exactly. It should also check that `AddPaper` lands on the same local position `DoInputPaper` snaps to. Finally, with `slideDuration` at zero, it should check that the date text for ids 1 to 3 appears as soon as `DoInputPaper` runs.

@@ -14,17 +14,31 @@
     [SerializeField] private Level69_TimeMachine timeMachine;
     [SerializeField] private Image inputPaper;
     [SerializeField] private Text ShowText;
+    // How far above its resting position the paper sits while it is inside the machine, and how
+    // long one slide between the two poses takes.
+    [SerializeField] private float slideOffset = 120f;
+    [SerializeField] private float slideDuration = 0.3f;
     [HideInInspector] public MultipleTriggerElementItem currentElement;
 
+    // oriPos is the resting local position. Every pose and slide target is measured from it in
+    // local space, so the paper keeps the same travel wherever it is laid out.
     private Vector3 oriPos;
+
+    private Vector3 RaisedPos => oriPos + Vector3.up * slideOffset;
 
     private Sequence paperSequence;
 
     private void Awake()
     {
-        // oriPos is the resting position. The paper starts 120 units above it.
-        oriPos = inputPaper.rectTransform.anchoredPosition;
-        inputPaper.rectTransform.localPosition = oriPos + Vector3.up * 120f;
+        // The paper starts raised, slideOffset units above its resting position.
+        oriPos = inputPaper.rectTransform.localPosition;
+        SnapTo(RaisedPos);
+    }
+
+    private void OnValidate()
+    {
+        // A slide can be instant but never run backwards in time.
+        slideDuration = Mathf.Max(0f, slideDuration);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -52,27 +66,24 @@
         inputPaper.gameObject.SetActive(true);
         // A newly added paper always appears at its resting position, whatever the last slide left
         // behind.
-        inputPaper.rectTransform.anchoredPosition = oriPos;
+        SnapTo(oriPos);
     }
 
     public void DoInputPaper()
     {
-        // The paper snaps to its resting position and then rises to local Y 120 over 0.3 s.
-        // ShowMessage runs only after the rise completes.
-        inputPaper.rectTransform.localPosition = oriPos;
-        paperSequence = ResetSequence(paperSequence);
-        paperSequence.Append(inputPaper.rectTransform.DOLocalMoveY(120f, 0.3f));
-        paperSequence.OnComplete(ShowMessage);
+        // The paper snaps to its resting position and then rises by slideOffset over
+        // slideDuration. ShowMessage runs only after the rise completes.
+        SnapTo(oriPos);
+        SlideTo(RaisedPos, ShowMessage);
     }
 
     public void DoOutPaper()
     {
-        // This is the reverse of DoInputPaper: the paper snaps to 120 up, the text clears at once,
-        // and the paper slides down to local Y 0.
-        inputPaper.rectTransform.localPosition = oriPos + Vector3.up * 120f;
+        // This is the reverse of DoInputPaper: the paper snaps to its raised pose, the text clears
+        // at once, and the paper slides back down to its resting position.
+        SnapTo(RaisedPos);
         HideMessage();
-        paperSequence = ResetSequence(paperSequence);
-        paperSequence.Append(inputPaper.rectTransform.DOLocalMoveY(0f, 0.3f));
+        SlideTo(oriPos, null);
     }
 
     void ShowMessage()
@@ -114,4 +125,27 @@
         sequence = DOTween.Sequence();
         return sequence;
     }
+
+    /// <summary>
+    /// Places the paper at a local position at once. All position writes go through here so the
+    /// paper is only ever moved in local space.
+    /// </summary>
+    void SnapTo(Vector3 localPos)
+    {
+        inputPaper.rectTransform.localPosition = localPos;
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one that moves the paper to the local Y of localPos over
+    /// slideDuration. onComplete, when given, runs only if the slide finishes.
+    /// </summary>
+    void SlideTo(Vector3 localPos, TweenCallback onComplete)
+    {
+        paperSequence = ResetSequence(paperSequence);
+        paperSequence.Append(inputPaper.rectTransform.DOLocalMoveY(localPos.y, slideDuration));
+        if (onComplete != null)
+        {
+            paperSequence.OnComplete(onComplete);
+        }
+    }
 }
